The end of a push connection is not reported reliably to the handlers. If OnDisconnected throws after the server closes the connection, it is called again for the same loss. If Disconnect is called while another callback is running, OnDisconnected never comes at all. A stop that lands just before a read can also surface as a false OnError about encoding.

Each lost or stopped connection should produce exactly one OnDisconnected, after any OnError. An exception from that handler should be logged, as for OnReceive, and a requested stop should never be reported as a bad frame.

The receive thread has the job of telling the subclass that the connection is over, but at present that duty is scattered. ReadHeder calls OnDisconnected in five places, RecvBody calls it in six, and Run_New calls it once more when the socket check fails. Each of these is a copy of the same sequence: close, notify, return false or break. The trouble comes from where the copies sit.

In ReadHeder the branch for a zero-length read is inside the try block, and it calls OnDisconnected there. If the handler throws, its exception lands in the catch clauses meant for stream.Read. The general one records the handler's exception as LastError, closes again and calls OnDisconnected a second time. The stop branch after a successful read has the same shape.

RecvBody is worse, because its read loop is nested in an outer try that exists for a header that does not parse. Suppose the peer closes while a body is being read and the handler always throws. The first call is in the zero-read branch, the second in the inner general catch, and that one throws into the outer catch, which calls OnError with the unsupported encoding text and then OnDisconnected a third time. That last exception leaves the method with nothing in Run_New around the call to stop it.

A repeated notification is not merely noisy. OnDisconnected is a natural place to reconnect from. If a handler has reconnected and then fails on a later statement, the catch clause calls _Disconnect, which at that point acts on the new connection. So an error in user code after a good reconnect can take down the connection it has just made, and the log blames the read.

The opposite fault is a missing notification. The loop in Run_New tests stopRequested at the top of each pass. If Disconnect is called while OnReceive is running, the handler returns, the condition is false and the thread logs its stop line and ends. No read has failed, so nobody calls OnDisconnected. The same Disconnect made while the thread is blocked in Read does produce the call, so what a caller sees depends on timing.

There is a narrower variant between the two loops. ReadHeder also tests stopRequested in its while condition, but falls through to return true whatever nReadLength is. If the stop arrives after Run_New has tested its own condition, ReadHeder reports success with nReadLength at 0 and RecvBody tries to parse four zero bytes as a length. That probably does not parse, and the outer catch then tells the subclass about an encoding problem when all that happened is a requested stop. A body cut short this way would be handed to message.Set half filled.

I want one rule: the reading methods close the connection and return false, and only Run_New calls OnDisconnected, after its loop. That puts the call outside every read-related try block. Wrapping each existing call in its own try/catch would stop the repeats, but it would leave a dozen copies to keep in step and do nothing for the stop during a callback.

Since both read loops need the same treatment, I would rather have one of them. They differ only in the buffer, the length and the log wording, so a private ReadFully takes the buffer and the caller's name and fills the whole array. Run_New allocates four bytes for the header, so using buffer.Length reads exactly as much as the literal 4 does today. Its final result is whether nReadLength reached buffer.Length, which closes the partial-success hole for both parts. The three catch clauses keep their order and the values they store in LastErrorCode and LastError.

In Run_New a local flag, ended, is set at each of the three breaks. I do not want to notify on every loop exit, because the loop also ends when tcpClient or stream has become null without a stop request. That probably happens when another thread calls Connect during a callback, and raising OnDisconnected there could prompt a handler to reconnect while a connect is already in progress. That exit stays silent as it is now. A stop request is the one flagless exit that has to be reported, so it sets ended as well.

Before reporting a stop, Run_New calls _Disconnect(false). The stop flag may become visible before the thread calling Disconnect has finished closing, and I rely on _Disconnect being serialised and safe to repeat, which its repeated use here suggests but which I should confirm. For an ordinary failure I deliberately do not close again in the tail. OnError runs first on two of the paths, and if that handler has reconnected, another close would hit the new connection.

The order of callbacks holds. On a header that does not parse, RecvBody still closes, calls OnError and returns false, and OnDisconnected follows from the tail. The socket check likewise still closes and calls OnError before it breaks. The line saying the socket connection is closed is now logged before OnDisconnected rather than after. Body read failures take the header's log wording, which also corrects the general catch in RecvBody, where the text names ObjectDisposedException for any exception.

Two sequences show the difference. Take a header of two spaces followed by 10, arriving as two bytes and then a zero read, with a handler that throws only on its first call. Today the zero read calls it, the general catch calls it again and LastError holds the handler's exception. Under the new code ReadFully closes and returns false with nReadLength at 2, Run_New calls the handler once and logs the exception, and LastError keeps whatever it held before. Now take a handler that calls Disconnect inside OnReceive. Today OnDisconnected is called zero times; under the new code it is called once, after OnReceive returns, with stopRequested still true.

That second case is a visible change for subclasses. PushClient has a nested Client whose OnDisconnected override forwards to the outer class's virtual method, so its users will now get the call in a situation where it was skipped. They must already cope with it when Disconnect interrupts a blocked read, so I consider this consistent rather than new ground. An exception thrown by OnError remains unguarded, as it is today; this work concerns the disconnect report.

Tests would use a local listener and a small subclass that counts calls. They should pin one OnDisconnected for a close during the header, during the body and between frames, with both a quiet and a throwing handler; one call and no OnError when Disconnect comes from inside OnReceive; OnError before OnDisconnected for a non-numeric header; and a reconnect from OnDisconnected that survives the handler throwing afterwards. A frame sent one byte at a time should still arrive whole.

@@ -69,8 +69,9 @@
         private readonly object syncDisconnect = new object();
 
         /// <summary>
-        /// All four callbacks are called only from the receive thread, in Run_New, ReadHeder and
-        /// RecvBody, and never from Connect or Disconnect.
+        /// All four callbacks are called only from the receive thread, in Run_New and RecvBody, and
+        /// never from Connect or Disconnect. OnDisconnected comes only from the end of Run_New, so
+        /// it is the last callback of a receive thread and comes at most once.
         /// </summary>
         public abstract void OnDisconnected();      // 切断を通知
         public abstract void OnError(string cause); //  エラーを通知
@@ -284,36 +285,33 @@
         }
 
         /// <summary>
-        /// Loops until four bytes are read, because one Read can return fewer than asked, for
-        /// example 2 and then 2. A zero return means the peer closed the connection. Each failure
-        /// closes the connection, calls OnDisconnected and returns false, which ends Run_New.
-        /// </summary>
-        private bool ReadHeder(ref byte[] bSize)
-        {
-            CyraVan.Trace2(" Wait recv for push header.");
-            // size
+        /// Loops until buffer is full, because one Read can return fewer bytes than asked, for
+        /// example 2 and then 2 of a header. A zero return means the peer closed the connection.
+        /// Each failure closes the connection and returns false; Run_New then leaves its loop and
+        /// calls OnDisconnected, outside the catch clauses here.
+        /// </summary>
+        private bool ReadFully(byte[] buffer, string caller)
+        {
             int nReadLength = 0;
-            while (nReadLength < 4 && !stopRequested && !forceTheadStop)
+            while (nReadLength < buffer.Length && !stopRequested && !forceTheadStop)
             {
                 try
                 {
-                    int n = stream.Read(bSize, nReadLength, 4 - nReadLength);
+                    int n = stream.Read(buffer, nReadLength, buffer.Length - nReadLength);
                     if (n <= 0)
                     {
-                        CyraVan.Error($" ReadHeder recv error. readSize=[{n}]");
+                        CyraVan.Error($" {caller} recv error. readSize=[{n}]");
                         _Disconnect(false);
-                        OnDisconnected();
                         return false;
                     }
 
                     nReadLength += n;
                     // Checked again after each read, so a Disconnect made while Read was blocked
-                    // ends the thread before the body is read.
+                    // ends the thread before the bytes are used.
                     if (stopRequested == true)
                     {
-                        CyraVan.Warrning($" ReadHeder request stoped.");
+                        CyraVan.Warrning($" {caller} request stoped.");
                         _Disconnect(false);
-                        OnDisconnected();
                         return false;
                     }
                 }
@@ -321,38 +319,41 @@
                 {
                     LastErrorCode = ex.ErrorCode;
                     LastError = ex.Message;
-                    CyraVan.Exception($" ReadHeder SocketException Err-Code=[{LastErrorCode}], Msg={ex.Message})");
+                    CyraVan.Exception($" {caller} SocketException Err-Code=[{LastErrorCode}], Msg={ex.Message})");
                     _Disconnect(false);
-                    OnDisconnected();
                     return false;
                 }
                 catch (ObjectDisposedException ex)
                 {
                     LastErrorCode = -1;
                     LastError = ex.Message;
-                    CyraVan.Exception($" ReadHeder ObjectDisposedException Err-Code=[{LastErrorCode}], Msg={ex.Message})");
+                    CyraVan.Exception($" {caller} ObjectDisposedException Err-Code=[{LastErrorCode}], Msg={ex.Message})");
                     _Disconnect(false);
-                    OnDisconnected();
                     return false;
                 }
                 catch (Exception ex)
                 {
                     LastErrorCode = -1;
                     LastError = ex.ToString();
-                    CyraVan.Exception($" ReadHeder Exception Err-Code=[{LastErrorCode}], Msg={ex.Message})");
+                    CyraVan.Exception($" {caller} Exception Err-Code=[{LastErrorCode}], Msg={ex.Message})");
                     _Disconnect(false);
-                    OnDisconnected();
                     return false;
                 }
             }
+            // A stop seen by the loop condition leaves the buffer incomplete.
+            return nReadLength == buffer.Length;
+        }
+        private bool ReadHeder(ref byte[] bSize)
+        {
+            CyraVan.Trace2(" Wait recv for push header.");
+            if (!ReadFully(bSize, "ReadHeder"))
+                return false;
             CyraVan.Trace2($" Recv for push header.");
             return true;
         }
         private bool RecvBody(byte[] bSize, PushMessage message)
         {
-            int nRecvLength = 0;
             int nDataLength = 0;
-            int n = 0;
 
             try
             {
@@ -366,61 +367,10 @@
                 // Data string
                 if (nDataLength > 0)
                 {
-                    nRecvLength = 0;
                     byte[] bData = new byte[nDataLength];
                     CyraVan.Trace2($" Wait recv for push data.");
-                    // Uses the same partial-read loop as ReadHeder to fill bData until nDataLength
-                    // bytes have arrived.
-                    while (nRecvLength < nDataLength && !stopRequested && !forceTheadStop)
-                    {
-                        try
-                        {
-                            n = stream.Read(bData, nRecvLength, nDataLength - nRecvLength);
-                            if (n <= 0)
-                            {
-                                CyraVan.Error($"RecvBody push data. size=[{n}].");
-                                _Disconnect(false);
-                                OnDisconnected();
-                                return false;
-                            }
-
-                            nRecvLength += n;
-                            if (stopRequested == true)
-                            {
-                                CyraVan.Error($"RecvBody push data. stopRequested=[{stopRequested}].");
-                                _Disconnect(false);
-                                OnDisconnected();
-                                return false;
-                            }
-                        }
-                        catch (SocketException ex)
-                        {
-                            LastErrorCode = ex.ErrorCode;
-                            LastError = ex.Message;
-                            CyraVan.Exception($" RecvBody SocketException Err-Code=[{LastErrorCode}], Msg={ex.Message})");
-                            _Disconnect(false);
-                            OnDisconnected();
-                            return false;
-                        }
-                        catch (ObjectDisposedException ex)
-                        {
-                            LastErrorCode = -1;
-                            LastError = ex.Message;
-                            CyraVan.Exception($" RecvBody ObjectDisposedException Err-Code=[{LastErrorCode}], Msg={ex.Message})");
-                            _Disconnect(false);
-                            OnDisconnected();
-                            return false;
-                        }
-                        catch (Exception ex)
-                        {
-                            LastErrorCode = -1;
-                            LastError = ex.ToString();
-                            CyraVan.Exception($" RecvBody ObjectDisposedException Err-Code=[{LastErrorCode}], Msg={ex.Message})");
-                            _Disconnect(false);
-                            OnDisconnected();
-                            return false;
-                        }
-                    }
+                    if (!ReadFully(bData, "RecvBody"))
+                        return false;
                     // Decoded only after all bytes have arrived, so a multi-byte UTF-8 character
                     // split across reads is decoded whole.
                     message.Set(bData.GetString());
@@ -435,7 +385,6 @@
                 CyraVan.Exception($"Exception Err-Code=[{LastErrorCode}], Msg={ex.Message})");
                 _Disconnect(false);
                 OnError("Unsupported encoding exception has occurred");
-                OnDisconnected();
                 return false;
             }
             return true;
@@ -443,11 +392,13 @@
 
         /// <summary>
         /// Reads one frame per pass. It stops on a failed read, on either stop flag, or when
-        /// _Disconnect has nulled tcpClient or stream. A failed read has already called
-        /// OnDisconnected, so the breaks below only leave the loop.
+        /// _Disconnect has nulled tcpClient or stream. The breaks below mark the connection as
+        /// ended, and OnDisconnected is called once after the loop for those and for a requested
+        /// stop.
         /// </summary>
         private void Run_New()
         {
+            bool ended = false;
             CyraVan.Info("#### >> Recv thread start. >>>>");
             while (!stopRequested && !forceTheadStop && tcpClient != null && stream != null)
             {
@@ -457,8 +408,8 @@
                 {
                     _Disconnect(false);
                     OnError($"The socket connection has ended.");
-                    OnDisconnected();
                     CyraVan.Info($"The socket connection is closed.");
+                    ended = true;
                     break;
                 }
 
@@ -467,6 +418,7 @@
                 if (!ReadHeder(ref bSize))
                 {
                     CyraVan.Error("Failed to recv for push header.");
+                    ended = true;
                     break;
                 }
                 // メッセージ
@@ -474,6 +426,7 @@
                 if (!RecvBody(bSize, message))
                 {
                     CyraVan.Error("Failed to recv for push body.");
+                    ended = true;
                     break;
                 }
 
@@ -533,6 +486,25 @@
                         break;
                 }
             }
+            // A Disconnect made during a callback ends the loop without a failed read. The close
+            // is completed here before it is reported.
+            if (stopRequested)
+            {
+                _Disconnect(false);
+                ended = true;
+            }
+            if (ended)
+            {
+                try
+                {
+                    // The handler may reconnect, so nothing after it touches the connection.
+                    OnDisconnected();
+                }
+                catch (Exception ex)
+                {
+                    CyraVan.Exception($"{ex.ToString()}");
+                }
+            }
             CyraVan.Info("#### << Recv thread stop. <<<<");
         }
     }
